Using a wing card can send the server a fashion command that does not fit the card. If several wing fashion rows name the same card and the current wing owns only some of them, the client can ask to change to a fashion the wing does not own. If no row names the card, it still asks to activate fashion 0. A used card should change to a matching fashion the wing owns, or otherwise activate a matching one, and a card that matches no fashion should send nothing. Cards that match a single fashion must behave as before.

The handler for a used card walks every WingHuanhuaConfig row and collects two results: fasionId, the fashion to send, and ishave, whether the wing already has it. After the loop, ishave picks the command and fasionId fills it in. That only works if both values describe the same row, and the present loop does not guarantee this.

The cause is that the two are updated on different terms. Each row whose param(1) equals the card id overwrites fasionId, so the last match wins. ishave is only ever set to true and never goes back, so it means that some matching row is owned, not that the row in fasionId is. With one matching row the two agree; with two or more they can drift apart.

Take a card with id 500 and two rows that name it, 11 and then 12, on a wing whose fashiontrans holds 11 only. Today row 11 sets fasionId to 11 and ishave to true, then row 12 sets fasionId to 12 and leaves ishave alone. The result is a change command for fashion 12, which the wing does not own. If the rows come as 12 and then 11, the same card sends a change to 11, which is right, but only because of row order. With the new selection, both orders end on 11 with ishave true.

The second fault is the card that no row names. fasionId starts at 0 and nothing touches it, ishave stays false, and the code falls through to an activate command with fashionId 0. That is a request for a fashion nobody chose. The server probably refuses it, but I would rather not depend on that when the client already knows the card led nowhere. I track the match in its own boolean instead of testing fasionId against 0, because 0 is just the starting value and nothing here rules it out as a row id.

For the selection rule, I could reset ishave on every matching row, which would keep the pair consistent with very little code. But then the last row would always decide, and in the example the wing would be asked to activate 12 although it has 11 ready to change to. Today ownership of any matching fashion leads to the change command, and I want to keep that choice and correct only the id. So a matching row is taken when it is owned, or when no owned one has been found yet, and ishave is set from that same row at that moment.

Stopping at the first owned match would also be consistent, but it would alter a case that works now. If the wing owns both 11 and 12, the present loop ends on 12 and sends a change to 12. Because an owned row may still replace an earlier owned one, the new loop also ends on 12. If neither is owned, each match replaces the one before, so the activate command still carries 12. The only results that move are the mismatched pair and the card without a match.

The ownership test becomes a small private method that takes a fashion id and looks through the current wing's fashiontrans list. Nested inside the match, it would need yet another flag to report on one row, and that flag would sit beside ishave and invite the same confusion. The comparison stays as it is, with the server id cast to long. The method reads the current wing without checking for null, which is fine because the handler returns before the loop when there is no wing; its comment says so.

Some behaviour I leave alone on purpose. A param(1) that is not a number still makes int.Parse throw, since bad configuration data is a separate question from which fashion to send, and the comment about it stays. The loop still visits every row, which the preference for owned fashions needs anyway. The processor is registered elsewhere under 56 through its parameterless constructor, and nothing about that changes. The comments that describe the last-row behaviour and the fashionId 0 command become false, so they have to be rewritten along with the header text.

A test should pin down the command type and the fashionId together, because each looks plausible alone. The cases that matter are one owned and one unowned match in both row orders, two owned matches, two unowned matches, a single match of each kind, and a card that no row names, where no server.send.cmd event should be dispatched. Rows 11 and 12 in both orders are the most telling, since one order already gives the right answer today and would hide the fault if tested alone.

@@ -2,8 +2,8 @@
  * Tracks wing data from the server and turns a used wing card into a fashion command. Data
  * commands add or remove wings in DataRepository, and each add is followed by an update event. The
  * WING_USE_CARD event carries an ItemConfig whose id is matched against WingHuanhuaConfig rows to
- * find the fashion. The current wing's fashion list then decides between changing to an owned
- * fashion and activating a new one.
+ * find the fashion. If the current wing already owns a matching fashion, the wing changes to it;
+ * otherwise a matching fashion is activated. A card that matches no row sends no command.
  */
 using ProtoCmd;
 using mitevex.game;
@@ -36,12 +36,16 @@
 
         /// <summary>
         /// arg[0] must be an ItemConfig; any other type makes the cast throw.
+        /// Sends at most one command, and its type and fashionId always come from the same
+        /// WingHuanhuaConfig row.
         /// </summary>
         private void onUseCard(params object[] arg)
         {
             ItemConfig itemCfg = (ItemConfig)arg[0];
             int fasionId = 0;
+            // ishave always describes the row that fasionId was taken from.
             bool ishave = false;
+            bool ismatch = false;
             DataRepository mDataRepository = DataRepository.Instance;
             // Without a current wing, no command is sent.
             if(mDataRepository.getNowWing() == null)
@@ -51,23 +55,25 @@
             IEnumerable<WingHuanhuaConfig> fashconfig = ConfigAsset2.Instance.WalkAll<WingHuanhuaConfig>();
             foreach (WingHuanhuaConfig wzconfig in fashconfig)
             {   
-                // param(1) must parse as an int or int.Parse throws. The loop never stops early,
-                // so fasionId ends as the last matching row, while ishave becomes true if any
-                // matching row's id is already in the wing's fashiontrans list.
+                // param(1) must parse as an int or int.Parse throws.
                 if (int.Parse(wzconfig.param(1)) == itemCfg.id)
                 {
-                    fasionId = wzconfig.id;
-                    foreach (t_FashionTransformData fashtransdata in mDataRepository.getNowWing().data.fashiontrans)
+                    ismatch = true;
+                    // Several rows may name the same card. An owned fashion is preferred over one
+                    // that is not owned; between two of the same kind the later row wins.
+                    bool owned = isOwnedFashion(wzconfig.id);
+                    if (owned || !ishave)
                     {
-                        if((long)fashtransdata.id == wzconfig.id)
-                        {
-                            ishave = true;
-                        }
+                        fasionId = wzconfig.id;
+                        ishave = owned;
                     }
                 }
             }
-            // When no row matches, fasionId stays 0 and an activate command with fashionId 0 is
-            // sent.
+            // A card that no row names has no fashion to send.
+            if (!ismatch)
+            {
+                return;
+            }
             if (ishave)
             {
                 stChangeFashionWingCmd cmd = new stChangeFashionWingCmd();
@@ -83,5 +89,21 @@
                 EventDispatcher.DispatchEvent("server.send.cmd", new object[] { cmd });
             }
         }
+
+        /// <summary>
+        /// Whether the fashion is in the current wing's fashiontrans list. There must be a
+        /// current wing.
+        /// </summary>
+        private bool isOwnedFashion(int fashionId)
+        {
+            foreach (t_FashionTransformData fashtransdata in DataRepository.Instance.getNowWing().data.fashiontrans)
+            {
+                if ((long)fashtransdata.id == fashionId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
